When re-certifying, the server changes the existing certificate before it knows that the replacement's attributes can be stored. If that save fails, the client gets "Error saving data", yet the old certificate has already lost its names and carries a replacement link to an identifier that was never saved, and the key's certificate link points there too. A failed save should leave the old certificate and the key object exactly as they were, so the request can be tried again. The outcome of a successful re-certification, its response and the failure text should stay the same.

The trouble is the order of writes at the end of `DoReCertify`. The method copies attributes from the old certificate into `tatt`, and in the same pass it starts altering the old certificate. Only at the very end does it call `SaveAtributes(0, newcertindex, tatt)`, which is the step that makes the new identifier usable and the step that can report failure. The comment above that call admits as much: by this point the old certificate and the key links have already been updated.

Three things are written too early. The first is the name. When the copy loop meets a Name attribute it adds it to `tatt`, removes the entry from `al`, and immediately stores an empty value over the old one with `SetAttributeValue`. The second is the replacement link, stored on the old certificate at the first free Link position, followed by `SaveAttributeNames`. The third is the key object's certificate link, which is retargeted to `identifier`. None of these is undone in the branch that answers "Error saving data".

Take an old certificate with one Name at position 0 and one Link at position 0. Under the present lines the loop blanks the Name value and drops its entry, the search for a free Link position gives 1, and a link with `LinkReplacementObject` goes in there. If `SaveAtributes` then returns false, the client is told that the operation failed, but the old certificate now has no name and two links, the second leading to an identifier whose attributes were never stored.

That state is worse than a plain failure because it blocks the obvious remedy. The replacement link is what marks a certificate as already replaced, so a second attempt on the same identifier is refused. A client that looks the certificate up by name probably finds nothing either, since the value is blank and the name is gone from the list. The failure is therefore permanent for that certificate, although nothing replaced it.

The fix I want is to treat the save as the point of commitment. Before it, the old certificate is only read. After it succeeds, the old certificate is marked and the key link is moved. With the same example and a failing save, the Name at position 0 keeps its value, the only Link is still the one at position 0, the key object is untouched, and the client receives the same `ReasonGeneralFailure` response with the same text.

The alternative is to keep the order and roll back in the failure branch: put the name values back, delete the new link, and restore the key's previous certificate link. I don't like that. It needs the old values kept aside, and it adds more storage writes at the very moment when storage has just refused one. If the rollback fails as well, the result is the same damage with a longer path to it. Writing nothing until the save has succeeded needs no such bookkeeping.

The copy loop has to change for this, not just the position of the save. Since the Name branch both copies and erases, I reduce it to copying. Name then needs no case of its own: it falls to the branch that simply adds the attribute to `tatt`, and only Usage Limits keeps special handling, where the count is reset. The index adjustment with `i--` goes too, because the loop no longer removes anything from the list it is walking.

The erasing half and the replacement link belong together, because both say that this certificate has handed over to another. I put them in a private method, `MarkCertificateReplaced`, which takes the table identifier, the position and the new identifier. It reads the attribute names afresh, gives up the names, adds the link and saves the list once. The key link code can stay where it is, since it only needs the save to come before it.

Some details of the present behaviour must survive the move. Today a Name entry whose stored bytes do not yield an attribute is skipped, so it is neither copied nor erased. The new method repeats that test before it removes an entry; otherwise an unreadable name would vanish from the old certificate without having reached the new one. I walk the list from the end, so that removing an entry does not shift the ones still to be visited. With names at positions 0 and 1, both are blanked and both entries go, just as they do now.

The link position is still found after the list is read, by counting up until `StorageAttributeName("Link", i)` is not in it. Removing names does not affect that search, so a certificate with Link 0 still gets its replacement link at 1. The link type stays 262, and the attribute is built and serialised by the same calls, so stored data keeps its form. A certificate without any name simply gets the link.

On a successful request the response is still sent last. I keep `ReCertify` and `Success = true` after the old certificate and the key object have been updated, so a client that hears of success can rely on the links at once. If marking the old certificate throws, the exception leaves from before the response, as it does today. The difference is that the new certificate's attributes are then already stored, which is the better half to have, since the names exist there as well.

Two limits remain. A failed save still leaves the certificate data that was placed at `newcertindex`, as it does today; cleaning that up is a separate question about the storage class, and I don't want to guess at it here. Also, while `SaveAtributes` runs, the old certificate now still holds the name that `tatt` carries. If that call enforces unique names it would object, which I doubt, since it looks like a plain write of attributes, but it has to be checked before this goes in.

The failure branch becomes an early return in the middle of the block. That is safe for the objects in play, because it sits inside the `try` whose `finally` follows the response, and the attribute list used for copying has been freed just before. The signature of `DoReCertify` is untouched, so the simple server that creates this class needs no change.

A test should make the attribute save fail and then compare the old certificate's attribute names and values, and the key object's links, with a snapshot taken beforehand; they should be identical, and a second request with working storage should succeed. A second test should cover the ordinary path with two names and an existing link: the new certificate carries both names, the old one carries none and has a replacement link at the next free position, and the key's certificate link holds the new identifier.

@@ -470,7 +470,8 @@
           if ((FStorage[newcertindex].IssuerRDN.SaveToBuffer() != null) && (FStorage[newcertindex].IssuerRDN.SaveToBuffer().Length > 0))
             tatt.AddX509CertificateIssuer(FStorage[newcertindex].IssuerRDN.SaveToBuffer());
 
-          // Copy attributes of the source certificate and link it to the new one
+          // Copy attributes of the source certificate, which is only read here; it is changed after
+          // the new attributes are saved
           al = GetAttributeNames(otid, index);
           try
           {
@@ -508,19 +509,9 @@
                 {
                   try
                   {
-                    // Move name to the new certificate
-                    if (StringEquals(spn, "Name"))
-                    {
-                      // Name moves rather than copies: the entry is removed from the old
-                      // certificate's name list and its value blanked, and i is decremented so
-                      // that the entry shifted into slot i after RemoveAt is not skipped.
-                      tatt.Add(attr);
-                      al.RemoveAt(i);
-                      SetAttributeValue(otid, index, spn, attrlen, SBUtils.__Global.EmptyArray());
-                      i--;
-                    }
-                    else
-                      // Usage limits
+                    // Name is copied like any other attribute; MarkCertificateReplaced takes it away
+                    // from the old certificate later.
+                    // Usage limits
                     if (StringEquals(spn, "Usage Limits"))
                     {
                       (attr as TElKMIPUsageLimitsAttribute).ULCount = (attr as TElKMIPUsageLimitsAttribute).ULTotal; // Reset count
@@ -540,35 +531,24 @@
                 }
               }
             }
-
-            // Link to replacement certificate
-            i = 0;
-            // Finds the first unused Link position on the old certificate; with Link entries at
-            // positions 0 and 1, i becomes 2.
-            while (al.IndexOf(StorageAttributeName("Link", i)) > -1)
-              i++;
-
-            attr = new TElKMIPLinkAttribute(LinkReplacementObject, identifier, i);
-            try
-            {
-              // The replacement link and its name are written to the old certificate, and
-              // SaveAttributeNames then stores the updated name list, which also drops any moved
-              // Name entries.
-              SetAttributeValue(otid, index, "Link", i, AttributeValueAsByteArray(attr));
-              al.Add(StorageAttributeName("Link", i));
-            }
-            finally
-            {
-              freed = attr;
-              SBUtils.__Global.FreeAndNil(ref freed);
-            }
-            SaveAttributeNames(otid, index, al);
           }
           finally
           {
             freed = al;
             SBUtils.__Global.FreeAndNil(ref freed);
           }
+
+          // The template is stored against table 0 at the new position. This comes before any write
+          // to the old certificate or the key object, so a failure leaves both as they were and the
+          // request can be repeated.
+          if (!SaveAtributes(0, newcertindex, tatt))
+          {
+            FailureResponse(RequestOperation.Operation, ReasonGeneralFailure, 
+              "Error saving data", RequestOperation.UniqueID, null);
+            return;
+          }
+
+          MarkCertificateReplaced(otid, index, identifier);
 
           // Retargets the key object's first certificate link to the new identifier and stops
           // there; if it has none, nothing changes.
@@ -607,19 +587,10 @@
             SBUtils.__Global.FreeAndNil(ref freed);
           }
 
-          // The template is stored against table 0 at the new position; only then are the
-          // ReCertify response sent and Success set. By this point the old certificate and the key
-          // links have already been updated.
-          if (SaveAtributes(0, newcertindex, tatt))
-          {
-            ReCertify(0, identifier, tatt, RequestOperation.UniqueID, null, null);
-            Success = true;
-          }
-          else
-          {
-            FailureResponse(RequestOperation.Operation, ReasonGeneralFailure, 
-              "Error saving data", RequestOperation.UniqueID, null);
-          }
+          // The response is sent last, when the new certificate, the old one and the key object
+          // are all up to date.
+          ReCertify(0, identifier, tatt, RequestOperation.UniqueID, null, null);
+          Success = true;
         }
         finally
         {
@@ -634,5 +605,64 @@
         SBUtils.__Global.FreeAndNil(ref freed);
       }
     }
+
+    /// <summary>
+    /// Hands an old certificate over to its replacement: removes the names that the replacement now
+    /// carries and adds a replacement link. Call it only after the replacement's attributes are saved.
+    /// </summary>
+    private void MarkCertificateReplaced(short TableID, int ObjectIndex, string NewIdentifier)
+    {
+      // DoReCertify refuses a certificate that carries a link of this type.
+      const int LinkReplacementObject = 262;
+
+      TElKMIPAttribute attr;
+      string spn;
+      int position = 0;
+      int i;
+      object freed;
+
+      TElStringList al = GetAttributeNames(TableID, ObjectIndex);
+      try
+      {
+        // Backwards, so that RemoveAt does not shift the entries still to be visited.
+        for (i = al.Count - 1; i >= 0; i--)
+        {
+          spn = KMIPAttributeName(al[i], ref position);
+          if (!StringEquals(spn, "Name"))
+            continue;
+          // A name that cannot be read was not copied to the replacement, so it stays here.
+          attr = AttributeFromByteArray(spn, GetAttributeValue(TableID, ObjectIndex, spn, position), position);
+          if (attr == null)
+            continue;
+          freed = attr;
+          SBUtils.__Global.FreeAndNil(ref freed);
+          al.RemoveAt(i);
+          SetAttributeValue(TableID, ObjectIndex, spn, position, SBUtils.__Global.EmptyArray());
+        }
+
+        // Finds the first unused Link position; with Link entries at positions 0 and 1, i becomes 2.
+        i = 0;
+        while (al.IndexOf(StorageAttributeName("Link", i)) > -1)
+          i++;
+
+        attr = new TElKMIPLinkAttribute(LinkReplacementObject, NewIdentifier, i);
+        try
+        {
+          SetAttributeValue(TableID, ObjectIndex, "Link", i, AttributeValueAsByteArray(attr));
+          al.Add(StorageAttributeName("Link", i));
+        }
+        finally
+        {
+          freed = attr;
+          SBUtils.__Global.FreeAndNil(ref freed);
+        }
+        SaveAttributeNames(TableID, ObjectIndex, al);
+      }
+      finally
+      {
+        freed = al;
+        SBUtils.__Global.FreeAndNil(ref freed);
+      }
+    }
   }
 }
